The SQL Agent mapper spells out the same server-local to UTC conversion, null check included, four times across its snapshot and run-history methods. In the snapshot method, the rules for a job's next run and its state are each split between locals near the top of the loop and expressions deep in the initializer. That makes it easy to miss a conversion or to misread which rule wins. Simplify the file so that the conversion and each of these two rules is stated once and reads in one piece. Every snapshot and run record must come out exactly as today.

Agent hands over its times in the server's own zone, while the shared contract is UTC, so every instant has to pass through SqlAgentFormats.ToUtc with read.UtcOffsetMinutes. Today that step is written out four times: for the last start, the next run, the running-since instant and the start of a history row. Each has its own null handling in a slightly different shape: a ternary on a separate local variable, a ternary inside the initializer, an `is { } since` pattern, and an early continue followed by `.Value`.

None of these is wrong, but a missed conversion is a quiet mistake. A local time and a UTC time are both DateTime, so the compiler says nothing if a fifth instant is added and passed through as it stands. Two of the sites also need a local variable with "Local" in its name merely to hold the value between the check and the call, which leaves two similar names in scope.

The next run has a second problem. Its value is read or decoded near the top of the loop, then overwritten with null by two separate if statements, and only converted much further down in the initializer. A reader has to hold all three places in mind to learn what NextRunUtc means. The state is similar: the comment about IsRunning outranking ExecutionStatus sits on a boolean local, while the choice itself is a nested ternary on one long line further on.

I want one private conversion that takes a nullable local instant and the read, and returns a nullable UTC instant. Null in gives null out, which is what the three snapshot sites already do in their own words, while the history site skips the row. Passing the whole SqlAgentRead rather than the bare offset keeps the call short, and it means no caller in this class can pick a different number by accident. The actual arithmetic stays in SqlAgentFormats.ToUtc, so the sign and the treatment of the offset are untouched.

A nullable overload on SqlAgentFormats itself would be the other natural home. I prefer to keep it here, because the concern is that this mapper pairs its instants with its own read, and widening a shared helper's surface for one class's convenience buys nothing. Moving the conversion into the row types would be worse, since they carry Agent's raw values and the interpretation belongs in the mapper.

For the next run I gather the rule in a private NextRun. It still takes NextScheduledLocal first and falls back to FromKey on NextRunKey, and only then asks whether the job can fire. The two if statements become one condition, `row.Enabled && row.EnabledSchedules != 0`, which is the exact negation of "disabled, or zero enabled schedules". I deliberately keep the decoding ahead of the check. Decoding only for jobs that can fire would look tidier, but it would change when FromKey runs, and I have no need to rely on how it treats an odd key.

Take a job with Enabled true, EnabledSchedules 0 and a NextScheduledLocal of 2024-05-01 02:00. Under the present lines nextRun starts as that instant, the first if clears it, and NextRunUtc is null. Under the new lines the local value is the same instant, canFire is false, and the result is null again. With EnabledSchedules at 1, both versions hand 02:00 and the same offset to SqlAgentFormats.ToUtc and return whatever it gives.

For the state I use a small StateText method with the running check as its first statement, so the precedence is visible in the order of the code. A row with IsRunning true and an ExecutionStatus of 4 reads "Executing" before and after, whatever text belongs to status 4. A row that is not running and has a null ExecutionStatus reads "Idle" in both. With that in place the executing local has only one use left, in the IsRunning property, so the property can take row.IsRunning directly.

The end instants get simpler for free. LastEndUtc uses two patterns to say "only if both are known", and EndUtc tests the length and then adds its Value. C# lifts the addition of a DateTime and a TimeSpan over nullables, so the plain sum is already null when either side is null. A start of 08:00:00 with a length of 90 seconds ends at 08:01:30 in both forms, and a null length gives a null end in both. The sum also keeps the start's Kind, exactly as the present addition does.

In the history method the row without a start must still be skipped, not recorded with an empty time. Converting first and then testing with `is not { } startUtc` keeps that: a null from ToDateTime comes through the conversion as null and hits the same continue. Past that point startUtc is a plain DateTime, so the record's StartUtc gets the same type as now. The comment about the dropped row still holds and stays.

Callers should notice nothing. PollEngine passes the server name, the instance and the read to both methods, skipping the runs when it is only testing, and the rule tests call them the same way and expect a single result. Both signatures remain as they are, and everything I introduce is private. The comments have to move with the rules they describe, and the one at the top of the loop should name the shared conversion instead of the raw offset.

For tests, the cases worth pinning are those where two rules meet. One is a stored next run on a disabled job, and the same on an enabled job with no enabled schedules, both yielding null. Another is a running job whose status says something else, which must read "Executing". I would also use a non-zero offset and check that the last start, next run, running-since and history start all shift by the same amount, since a zero offset hides a forgotten conversion. Some of this is probably covered already, which still has to be checked.

@@ -18,12 +18,9 @@
 
         foreach (SqlAgentJobRow row in read.Jobs)
         {
-            // All times from Agent are server-local; they are converted with read.UtcOffsetMinutes
-            // before leaving this method.
-            DateTime? lastStartLocal = SqlAgentFormats.ToDateTime(row.LastRunDate, row.LastRunTime);
-            DateTime? lastStart = lastStartLocal is null
-                ? null
-                : SqlAgentFormats.ToUtc(lastStartLocal.Value, read.UtcOffsetMinutes);
+            // All times from Agent are server-local; LocalToUtc converts each of them before it
+            // goes into a snapshot.
+            DateTime? lastStart = LocalToUtc(SqlAgentFormats.ToDateTime(row.LastRunDate, row.LastRunTime), read);
 
             // Only a real recorded run has a duration. A negative value or a missing start
             // instant means there is nothing to add a duration to, so it stays null.
@@ -31,17 +28,6 @@
                 ? null
                 : SqlAgentFormats.Duration(row.LastRunDuration);
 
-            // The stored next-run instant wins; otherwise it is decoded from the next-run key.
-            // A job without enabled schedules, or a disabled job, has no next run.
-            DateTime? nextRun = row.NextScheduledLocal ?? SqlAgentFormats.FromKey(row.NextRunKey);
-            // Both checks run after decoding, so a stored next-run value is discarded for jobs
-            // that cannot fire.
-            if (row.EnabledSchedules == 0) nextRun = null;
-            if (!row.Enabled) nextRun = null;
-
-            // IsRunning outranks ExecutionStatus for State, so a running job reads "Executing"
-            // even if its status says otherwise.
-            bool executing = row.IsRunning;
             // Without a valid last start the status is forced to null, which makes the result read
             // as never run rather than reusing a stale status.
             int? outcome = lastStart is null ? null : row.LastRunStatus;
@@ -56,29 +42,20 @@
                 Folder = row.Category,
                 Enabled = row.Enabled,
 
-                // "Executing" while running; otherwise the execution status text, or "Idle"
-                // when no status is known.
-                State = executing ? "Executing" : (row.ExecutionStatus is { } execStatus ? SqlAgentFormats.ExecutionStatusText(execStatus) : "Idle"),
+                State = StateText(row),
 
                 LastRunUtc = lastStart,
                 LastDurationSeconds = lastDuration?.TotalSeconds,
-                LastEndUtc = lastStart is { } start && lastDuration is { } length ? start + length : null,
+                LastEndUtc = lastStart + lastDuration,
                 LastResultCode = outcome,
                 LastResultText = SqlAgentFormats.OutcomeText(outcome),
                 LastMessage = row.LastMessage,
                 LastOutcome = SqlAgentFormats.Outcome(outcome),
 
-                NextRunUtc = nextRun is null
-                    ? null
-                    : SqlAgentFormats.ToUtc(nextRun.Value, read.UtcOffsetMinutes),
+                NextRunUtc = NextRun(row, read),
 
-                IsRunning = executing,
-
-                // The running-since instant is in the server's local zone; the shared
-                // contract is UTC, so convert here rather than in every caller.
-                RunningSinceUtc = row.RunningSinceLocal is { } since
-                    ? SqlAgentFormats.ToUtc(since, read.UtcOffsetMinutes)
-                    : null,
+                IsRunning = row.IsRunning,
+                RunningSinceUtc = LocalToUtc(row.RunningSinceLocal, read),
 
                 RunAs = row.Owner is null ? null : $"owner {row.Owner}",
                 Description = row.Description
@@ -100,14 +77,13 @@
 
         foreach (SqlAgentHistoryRow row in read.History)
         {
-            DateTime? startLocal = SqlAgentFormats.ToDateTime(row.RunDate, row.RunTime);
-            if (startLocal is null)
+            DateTime? start = LocalToUtc(SqlAgentFormats.ToDateTime(row.RunDate, row.RunTime), read);
+            if (start is not { } startUtc)
             {
                 // A row with no start instant is dropped rather than given an invented time.
                 continue;
             }
 
-            DateTime startUtc = SqlAgentFormats.ToUtc(startLocal.Value, read.UtcOffsetMinutes);
             // Unlike the snapshot path, the duration here is not gated on anything beyond a
             // non-negative value, so EndUtc is null only for negative durations.
             TimeSpan? length = SqlAgentFormats.Duration(row.RunDuration);
@@ -116,7 +92,7 @@
             {
                 JobKey = JobKeys.For(server, JobSource.SqlAgent, instance, row.JobId.ToString("D")),
                 StartUtc = startUtc,
-                EndUtc = length is null ? null : startUtc + length.Value,
+                EndUtc = startUtc + length,
                 DurationSeconds = length?.TotalSeconds,
                 Outcome = SqlAgentFormats.Outcome(row.RunStatus),
                 ResultCode = row.RunStatus,
@@ -128,4 +104,35 @@
         return runs;
     }
 
+    /// <summary>
+    /// Converts one of Agent's server-local instants to the UTC of the shared contract, using
+    /// the offset that came with the read. A missing instant stays null.
+    /// </summary>
+    private static DateTime? LocalToUtc(DateTime? local, SqlAgentRead read) =>
+        local is { } known ? SqlAgentFormats.ToUtc(known, read.UtcOffsetMinutes) : null;
+
+    /// <summary>
+    /// The job's next run in UTC. A job without enabled schedules, or a disabled job, has none.
+    /// </summary>
+    private static DateTime? NextRun(SqlAgentJobRow row, SqlAgentRead read)
+    {
+        // The stored next-run instant wins; otherwise it is decoded from the next-run key.
+        DateTime? local = row.NextScheduledLocal ?? SqlAgentFormats.FromKey(row.NextRunKey);
+
+        // Either value is discarded for jobs that cannot fire.
+        bool canFire = row.Enabled && row.EnabledSchedules != 0;
+        return canFire ? LocalToUtc(local, read) : null;
+    }
+
+    /// <summary>
+    /// The job's state text: "Executing" while running, otherwise the execution status text,
+    /// or "Idle" when no status is known.
+    /// </summary>
+    private static string StateText(SqlAgentJobRow row)
+    {
+        // IsRunning outranks ExecutionStatus, even if the status says otherwise.
+        if (row.IsRunning) return "Executing";
+
+        return row.ExecutionStatus is { } status ? SqlAgentFormats.ExecutionStatusText(status) : "Idle";
+    }
 }
